An entry in a pie chart theme's item list knows only its brush. Its label and visibility sit in a second list, and the two can only be matched by position. Anyone building a theme by hand must create both lists and keep them in step, and nothing notices if they drift. I want each pie entry to know its item number and lead straight to its general settings. There should also be one way to add both halves of an item together, refusing when the lists are already out of step. Reading a layer must still fill both lists as it does today.

A pie chart theme describes each slice twice. The loop over the theme items adds a MiProPieChartThemeItemInfo, which the class summary says holds only the brush, to PIECHARTTHEME_ITEM_INFO_LIST, and then a populated MiProThemeItemInfo to THEME_ITEM_INFO_LIST. Nothing in either object points at the other. The only link is that both are added in the same pass, which the header comment sums up as the lists lining up index by index.

That is enough for code that walks both lists with one counter, and the theme definition builder does exactly that: it takes the brush from one list at i and the label and visible flag from the other at the same i. It stops being enough once a single pie item is handed on by itself. The receiver has a brush and no way to learn which slice it belongs to, what it is called or whether it is shown. The constructor is even given itemId, passes it on to Populate, and keeps no property for it.

The other half of the need is the parameterless constructor. Its comment says it reads nothing and both lists stay null. Tests already build a theme this way with an object initializer, so hand-made instances are a real use. Whoever wants slices on such an instance has to create two lists and add to both in the right order. If one add is forgotten, every later slice gets the label of a neighbour, and nothing reports it.

I want one operation that owns the pairing, and I want the loop to use it as well, so there is a single definition of what adding an item means. AddPieChartItem takes the pie item and the general item, creates whichever list is still null, gives the pie item its number, points it at the general item, and adds both. The loop then only builds the two objects and hands them over.

One alternative is to fold the general settings into the pie item and drop the second list. That would break the builder, which indexes THEME_ITEM_INFO_LIST directly, so both lists stay with their present names and types. Another is to copy label and visibility onto the pie item as separate properties. Then the same fact lives in two places, and a change to the general item would leave the copy stale. A reference avoids that: PIECHARTTHEME_ITEM_INFO_THEME_ITEM is the very object that stands in the second list.

For a layer with two items, the present loop leaves the pie list with two brushes and the general list with two settings objects; holding the second pie item, I can reach only its brush. With the new lines the lists have the same lengths and the same order, but the second pie item also has PIECHARTTHEME_ITEM_INFO_ID equal to 2, and its theme item is the object at index 1 of the general list. The number follows the existing convention that item ids start at 1 while list indexes start at 0. With an item count of zero the loop body never runs, and both lists remain empty but non-null, as the comment above the loop states.

For a hand-built theme, the first call on a fresh instance finds both lists null, counts each as zero, creates them and numbers the item 1. A second call numbers its item 2. If somebody has assigned a pie list with two entries and left the general list null, the counts are 2 and 0. Adding to both would put the new halves at index 2 and index 0, which is precisely the silent mismatch I want to rule out. The method therefore throws InvalidOperationException, and it does so before it creates a list or touches either argument, so a refused call leaves everything as it was. That exception type is the reason for the System import.

The number needs a clear rule, because there are two ways to get one. The constructor that takes itemId records it, so a pie item read on its own knows its number even without a theme. AddPieChartItem then sets the number from the position in the list. In the loop the two always agree, since item i is the i-th one added. For a pie item that was read separately and then put into another theme, the position wins, which keeps the number true for the theme it now belongs to. An item made with the parameterless constructor has the number 0 until it is added, and its general item is null until then; the property comments say both.

I keep the order of work inside the loop: the pie item is constructed first, then the general item is populated, then both are stored. The reads from the layer therefore happen in the same sequence. The one small difference is that a pie item is no longer already in its list if populating its general item throws, and since this runs while the theme is being constructed, the caller gets no theme object in either case.

Three comments would become false or incomplete and have to follow: the header sentence about how the lists line up, the remark that both lists stay null after the parameterless constructor, and the summary saying a pie item holds only its brush. One thing still has to be checked outside this class: whether theme objects are serialized anywhere, because the two new properties would probably show up in that output.

Tests can work without a running layer by using the parameterless constructors. They should pin that two additions to an empty theme give numbers 1 and 2, that each pie item's general item is the same instance as the entry at the matching index, and that lists of unequal length cause the exception while keeping their contents. A test with lists assigned by hand at equal length should show that the next item continues the numbering.

@@ -4,10 +4,12 @@
  * window/layer constructor, after the base constructor. When THEME_INFO_EXPRESSIONS_COUNT is zero
  * it returns at once, leaving every property, including both lists, at its default. Otherwise, for
  * each theme item, it builds a pie-specific item that holds the brush and a general
- * MiProThemeItemInfo, so the two lists line up index by index.
+ * MiProThemeItemInfo, and stores the pair through AddPieChartItem, so the two lists line up index
+ * by index and each pie item also refers to its general item.
  */
 using ObdaLor.Common.Utils;
 using ObdaLor.MiProInterOp.ObjectInfo.Styles;
+using System;
 using System.Collections.Generic;
 
 namespace ObdaLor.MiProInterOp.ObjectInfo.Layers
@@ -15,7 +17,8 @@
     public class MiProPieChartThemeInfo : MiProThemeInfo
     {
         /// <summary>
-        /// Reads nothing, so both lists stay null.
+        /// Reads nothing, so both lists stay null until they are assigned or AddPieChartItem
+        /// creates them.
         /// </summary>
         public MiProPieChartThemeInfo()
         {
@@ -56,12 +59,44 @@
             // of zero leaves both lists empty but non-null.
             for (int i = 1; i <= THEME_INFO_ITEM_COUNT; i++)
             {
-                PIECHARTTHEME_ITEM_INFO_LIST.Add(new MiProPieChartThemeItemInfo(_windowId, _layerId, i));
+                var pieItem = new MiProPieChartThemeItemInfo(_windowId, _layerId, i);
                 // reuse MiProThemeItemInfo for the brushes - handling the colors should be the same
                 var itemInfo = new MiProThemeItemInfo();
                 itemInfo.Populate(_windowId, _layerId, i);
-                THEME_ITEM_INFO_LIST.Add(itemInfo);
+                AddPieChartItem(pieItem, itemInfo);
             }
+        }
+
+        /// <summary>
+        /// Adds a pie item and its general theme item as a pair, so that both stand at the same
+        /// index. A list that is still null is created first. The pie item receives its number,
+        /// counted from 1 in list order, and a reference to the general item.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The two lists differ in length, so the new items could not share an index.
+        /// </exception>
+        public void AddPieChartItem(MiProPieChartThemeItemInfo pieItem, MiProThemeItemInfo itemInfo)
+        {
+            int pieItemCount = PIECHARTTHEME_ITEM_INFO_LIST == null ? 0 : PIECHARTTHEME_ITEM_INFO_LIST.Count;
+            int itemCount = THEME_ITEM_INFO_LIST == null ? 0 : THEME_ITEM_INFO_LIST.Count;
+            if (pieItemCount != itemCount)
+            {
+                throw new InvalidOperationException("The pie chart item list and the theme item list differ in length.");
+            }
+
+            if (PIECHARTTHEME_ITEM_INFO_LIST == null)
+            {
+                PIECHARTTHEME_ITEM_INFO_LIST = new List<MiProPieChartThemeItemInfo>();
+            }
+            if (THEME_ITEM_INFO_LIST == null)
+            {
+                THEME_ITEM_INFO_LIST = new List<MiProThemeItemInfo>();
+            }
+
+            pieItem.PIECHARTTHEME_ITEM_INFO_ID = pieItemCount + 1;
+            pieItem.PIECHARTTHEME_ITEM_INFO_THEME_ITEM = itemInfo;
+            PIECHARTTHEME_ITEM_INFO_LIST.Add(pieItem);
+            THEME_ITEM_INFO_LIST.Add(itemInfo);
         }
 
         public virtual int PIECHARTTHEME_INFO_GRADUATION { get; set; }
@@ -79,7 +114,8 @@
     }
 
     /// <summary>
-    /// Holds only the brush of a single pie chart item.
+    /// Holds the brush and the number of a single pie chart item, and refers to the general theme
+    /// item that describes the same slice.
     /// </summary>
     public class MiProPieChartThemeItemInfo
     {
@@ -89,6 +125,7 @@
 
         public MiProPieChartThemeItemInfo(int windowId, int layerId, int itemId)
         {
+            PIECHARTTHEME_ITEM_INFO_ID = itemId;
             Populate(windowId, layerId, itemId);
         }
 
@@ -102,5 +139,16 @@
         }
 
         public virtual MapBasicBrush PIECHARTTHEME_ITEM_INFO_BRUSH { get; set; }
+
+        /// <summary>
+        /// Number of the item within its theme, counted from 1; zero while it is not known.
+        /// </summary>
+        public virtual int PIECHARTTHEME_ITEM_INFO_ID { get; set; }
+
+        /// <summary>
+        /// General settings of the same item, such as its label and visibility; null until the
+        /// item is added to a theme through AddPieChartItem.
+        /// </summary>
+        public virtual MiProThemeItemInfo PIECHARTTHEME_ITEM_INFO_THEME_ITEM { get; set; }
     }
 }
